The menu camera cannot be moved with a mouse. Update always runs the touch handlers, so in the editor or in a desktop build neither dragging nor swiping does anything. The mouse handlers already exist but nothing calls them, and they have drifted from the touch rules:

- A mouse swipe steps a slot after 5 world units, while a finger needs more than 15.
- A held mouse button resets the glide on every frame the pointer stands still.

Mouse input should drive both camera modes on devices without touch. It should follow the same glide and swipe rules as touch, and touch behaviour must stay the same.

Update picks the mode with moveSmoothly. It then calls CameraMovementTouch for the free drag, or CameraMovementTouchWithStick for the slot stepping. Both read Input.touchCount and Input.GetTouch. In the editor or on a desktop there are no touches, so the camera never reacts. The only movement left is what StartMoveToPoint, StartMoveToExactPoint and instantMove give from outside.

CameraMovementMouse and CameraMovementMouseWithStick are clearly meant to fill that gap. They are private and nothing in Update calls them. So the fix is mostly wiring, plus bringing those two methods back in line with the touch versions they copy.

The choice of input has to hold for the whole session, not per frame. The glide block runs at the top of the drag method on every frame, whether or not a finger is down. If I switched between the touch and mouse methods based on Input.touchCount, a fling would still run, but the mouse method would also read the simulated mouse press. I want exactly one drag method running each frame.

Unity reports the first touch as a left mouse press as well. Reading both on a phone would run every gesture twice. So I use Input.touchSupported as the switch: touch devices keep exactly the current path, and devices without touch get the mouse path. A small private UseMouseInput property holds that rule and its reason, and both branches of Update ask it.

The cost is that a laptop with both a touchscreen and a mouse stays touch-only. That matches what it does today, so nothing gets worse.

The glide phase is the same twelve lines in both drag methods. I move it into ApplyInertia, which both call first, and its comment moves with it. That comment still holds: at _time 0.25, Vector3.Lerp toward zero leaves 75% of the step.

The swipe decision is also copied, except for the threshold: 15 in the touch method and 5 in the mouse method. I put it in EndSwipe. It converts the release point, compares horizontal travel against one constant swipeThreshold of 15, and calls StartMoveToPoint(true) when start.x is below end.x. 15 is the value the touch path uses today, so touch behaviour stays the same. The mouse path adopts it.

For example, a mouse swipe of 10 world units would step a slot under the old mouse code, because 10 is greater than 5. A finger making the same swipe would not step. With the change, neither steps. A 20-unit swipe steps one slot with either input.

The touch swipe passes touch.position. That is a Vector2, and it converts implicitly to the Vector3 that EndSwipe takes, the same way ScreenToWorldPoint already received it. So the conversion is identical to today.

There is a quieter difference in the drag. In the touch method, a finger that rests sits in TouchPhase.Stationary. The Moved branch does not run, so cam_endPos and cam_velocity keep the last real step. On Ended, the distance check sees that step, and a step of at least 1 unit hands it to the glide.

The old mouse method runs its step on every frame that Input.GetMouseButton is true. On a still frame the camera has already moved, so the end point converts back onto the start point. That sets cam_velocity to zero and cam_endPos equal to cam_startPos. Dragging, pausing for a frame and releasing therefore gives no glide with the mouse, but does with a finger.

To match touch, I record the pointer position each frame in a new lastMousePosition field. The held branch runs only when the position differs from that value. I also make the held branch an else of the press branch, so the press frame only grabs the start point, as TouchPhase.Began does.

With that, a drag that moves the camera by 3 units in its last moving frame glides with a 3-unit step after release, even if the button was held still for a moment. The old mouse code would have released with velocity zero and no glide.

The UI gate stays as it is. The mouse drag still sets uitouched when IsPointerOverGameObject is true on the press, and the mouse swipe still uses IsPointerOverUIObject on the press. Both still clear uitouched on button release.

The per-finger check in the touch drag, the single-finger rule and the clearing on TouchPhase.Ended are untouched. The shake gate, introActive, skinPanelOpened, the instantMove slide and the moveByButton lerp all sit around these calls and do not change. StartMoveToPoint keeps its -3..3 bounds, so the slot limits checked from outside behave as before.

Comments that would become false need fixing. The mouse swipe summary says its threshold is 5 instead of 15, so it now names the shared threshold and says when the method runs. The mouse drag summary gains the note about still frames. The touch swipe summary still says 15 world units, which stays true.

A test should pin down several things. On a device without touch, a mouse swipe of more than 15 world units changes camPosPoint by one, and a shorter one leaves it. With a touch device, the touch path still steps at the same distance. It should also check that a mouse drag released after a still frame keeps gliding.

@@ -176,7 +176,14 @@
             {
                 if (moveSmoothly)
                 {
-                    CameraMovementTouch();
+                    if (UseMouseInput)
+                    {
+                        CameraMovementMouse();
+                    }
+                    else
+                    {
+                        CameraMovementTouch();
+                    }
 
                     if (instantMove)
                     {
@@ -202,7 +209,14 @@
                         }
                     }
 
-                    CameraMovementTouchWithStick();
+                    if (UseMouseInput)
+                    {
+                        CameraMovementMouseWithStick();
+                    }
+                    else
+                    {
+                        CameraMovementTouchWithStick();
+                    }
                 }
             }
         }
@@ -334,11 +348,31 @@
         moveByButton = true;
     }
 
-    private void CameraMovementTouch()
-    {
-        // Glide phase: repeats the last drag step and shrinks it by a Lerp factor that grows with
-        // _time, until _time passes SmoothTime. At _time 0.25 the step keeps 75% of its size for
-        // the next frame.
+    /// <summary>
+    /// True on devices without touch support. Unity also reports the first touch as a left mouse
+    /// press, so touch devices read touches only, or every gesture would run twice.
+    /// </summary>
+    private bool UseMouseInput
+    {
+        get
+        {
+            return !Input.touchSupported;
+        }
+    }
+
+    // Horizontal travel in world units that a swipe needs to step one slot, for touch and mouse.
+    private const float swipeThreshold = 15f;
+
+    // Pointer position of the previous frame, so a held button steps only when the pointer moved.
+    private Vector3 lastMousePosition;
+
+    /// <summary>
+    /// Glide phase: repeats the last drag step and shrinks it by a Lerp factor that grows with
+    /// _time, until _time passes SmoothTime. At _time 0.25 the step keeps 75% of its size for the
+    /// next frame.
+    /// </summary>
+    private void ApplyInertia()
+    {
         if (_underInertia && _time <= SmoothTime)
         {
             transform.position += new Vector3(cam_velocity.x, 0, 0);
@@ -351,6 +385,32 @@
             _underInertia = false;
             _time = 0;
         }
+    }
+
+    /// <summary>
+    /// Ends a swipe at screenPosition. Horizontal travel over swipeThreshold steps one slot;
+    /// dragging right (start.x below end.x) steps left, as if pulling the scene.
+    /// </summary>
+    private void EndSwipe(Vector3 screenPosition)
+    {
+        cam_endPos = Camera.main.ScreenToWorldPoint(screenPosition);
+
+        if (Vector2.Distance(new Vector2(cam_startPos.x, 0), new Vector2(cam_endPos.x, 0)) > swipeThreshold)
+        {
+            if (cam_startPos.x < cam_endPos.x)
+            {
+                StartMoveToPoint(true);
+            }
+            else
+            {
+                StartMoveToPoint(false);
+            }
+        }
+    }
+
+    private void CameraMovementTouch()
+    {
+        ApplyInertia();
 
 
         Touch[] touches = Input.touches;
@@ -409,23 +469,16 @@
 
 
     /// <summary>
-    /// Mouse version of the touch drag, with the same glide, grab and 1-unit rules; the left button
-    /// stands in for the single touch.
+    /// Mouse version of the touch drag, run instead of it on devices without touch, with the same
+    /// glide, grab and 1-unit rules; the left button stands in for the single touch. A held button
+    /// steps only on frames when the pointer moved, as a finger does in TouchPhase.Moved.
     /// </summary>
     private void CameraMovementMouse()
     {
-        if (_underInertia && _time <= SmoothTime)
-        {
-            transform.position += new Vector3(cam_velocity.x, 0, 0);
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, cameraOffsetLEFT, cameraOffsetRIGHT), camYPos, -10f);
-            cam_velocity = Vector3.Lerp(cam_velocity, Vector3.zero, _time);
-            _time += Time.smoothDeltaTime;
-        }
-        else
-        {
-            _underInertia = false;
-            _time = 0;
-        }
+        ApplyInertia();
+
+        bool mouseMoved = Input.mousePosition != lastMousePosition;
+        lastMousePosition = Input.mousePosition;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -442,7 +495,7 @@
                 cam_startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 _underInertia = false;
             }
-            if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) && mouseMoved)
             {
                 cam_endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 cam_velocity = (cam_startPos - cam_endPos);
@@ -497,19 +550,7 @@
             {
                 if (!uitouched)
                 {
-                    cam_endPos = Camera.main.ScreenToWorldPoint(touch.position);
-
-                    if (Vector2.Distance(new Vector2(cam_startPos.x, 0), new Vector2(cam_endPos.x, 0)) > 15)
-                    {
-                        if (cam_startPos.x < cam_endPos.x)
-                        {
-                            StartMoveToPoint(true);
-                        }
-                        else
-                        {
-                            StartMoveToPoint(false);
-                        }
-                    }
+                    EndSwipe(touch.position);
                 }
                 // Cleared at every release, so a press on UI never blocks the next swipe.
                 uitouched = false;
@@ -521,7 +562,8 @@
     }
 
     /// <summary>
-    /// Mouse version of the swipe step; the threshold here is 5 world units instead of 15.
+    /// Mouse version of the swipe step, run instead of it on devices without touch, with the same
+    /// swipeThreshold of 15 world units.
     /// </summary>
     private void CameraMovementMouseWithStick()
     {
@@ -542,19 +584,7 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                cam_endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                if (Vector2.Distance(new Vector2(cam_startPos.x, 0), new Vector2(cam_endPos.x, 0)) > 5)
-                {
-                    if (cam_startPos.x < cam_endPos.x)
-                    {
-                        StartMoveToPoint(true);
-                    }
-                    else
-                    {
-                        StartMoveToPoint(false);
-                    }
-                }
+                EndSwipe(Input.mousePosition);
             }
         }
         if (Input.GetMouseButtonUp(0))
